Each column header carries a second cell format, AlternateTextFormat, but nothing ever uses it: Draw always hands the painter TextFormat. So a grid cannot show a pressed or sorted column in a different style without subclassing the header and overriding Draw. Headers should offer a simple per-column option for when the alternate format applies: never, while pressed, while sorted, or always. Changing the option, or sorting a column while the option follows sorting, should repaint the owner. The default must keep today's look, so existing grids are unaffected.

Today the header keeps two CellFormat instances, textFormat and alternateTextFormat, both created with the object and both exposed read-only. Draw calls painter.DrawHeader with this.TextFormat and the Pressed flag, and its comment says outright that AlternateTextFormat is not used. The second format is therefore dead state. A caller can fill it in, but no path ever puts it on screen short of subclassing and overriding the virtual Draw.

The header already knows two things that a grid would reasonably want to show with a different style. One is Pressed, which is a public field that Draw forwards. The other is SortOrder. The natural gap to close is a per-header rule that says when the alternate format takes over, with Draw asking that rule rather than hard-coding TextFormat.

I want more than a boolean, because a boolean could only mean "always alternate" and would leave pressed and sorted styling to each caller. So I am adding a nested enum, AlternateFormatMode, with Never, WhenPressed, WhenSorted and Always. A public AlternateFormatUse property holds the choice and defaults to Never. I am nesting the enum in ColumnHeader2 so that nothing is added at namespace level, where it could collide with types elsewhere in the program.

The choice itself lives in a read-only ActiveTextFormat property rather than inside Draw. Subclasses that override Draw, and painters that want the format for a hit or measure pass, can then ask the same question and get the same answer. For WhenPressed it returns alternateTextFormat when Pressed is true. For WhenSorted it returns alternateTextFormat when sortOrder is not zero. For Always it returns alternateTextFormat. The default branch returns textFormat, and that branch covers Never as well as any out-of-range value cast into the enum. A bad value therefore degrades to the old behaviour instead of throwing.

Draw changes only in which format it passes. It becomes this.ActiveTextFormat, and Pressed is still forwarded as before. Its comment has to be rewritten, since "AlternateTextFormat is not used here" would become false. With the default Never, ActiveTextFormat is TextFormat, so a header that nobody configures paints exactly as now. ListControl calls column.Draw with its own painter, so that path picks the new behaviour up without any change there.

Repainting needs care. The Caption setter shows the file's convention for a visual-only change: if grid is not null, it calls grid.InvalidateOwner(). The AlternateFormatUse setter follows that convention, and like the Height setter it returns early when the value is unchanged, so reassigning the same mode does not invalidate. An unattached header just stores the mode. Only repainting is needed, not Relayout, because the format choice does not alter bounds.

The SortOrder setter currently only stores the value, which was fine while the sort order had no visual effect. Under WhenSorted, a column moving from 0 to 1 changes its active format, so the owner must repaint or the header keeps its stale style until something else invalidates. I am recording whether the header was sorted before the store. After it, I invalidate only when grid is attached, the mode is WhenSorted, and the sorted state actually flipped. Going from 2 to 3 changes nothing visible, so it does not repaint. Under every other mode the setter behaves exactly as today. The collection reads SortOrder when it sums fillwidth, and that read is untouched. I am treating any nonzero SortOrder as "sorted", and the enum's doc comment says so, because zero is the field's initial value and so the natural unsorted state.

Pressed is the awkward case. It is a public field, so assigning it runs no code and cannot trigger a repaint. I considered turning it into a property that notifies the grid. That would change a public member's kind, and any caller passing it by ref or out would break, which is more than this option should cost. In practice whoever toggles Pressed is already redrawing the header to show it pressed, so the format follows on that same paint. I am extending the field's comment to say that under WhenPressed it also selects the alternate format, and that setting it does not repaint by itself.

Some examples with concrete values. Take a header with SortOrder 2 and AlternateTextFormat set to a bold font. Now Draw passes TextFormat and the header looks unsorted. With AlternateFormatUse set to WhenSorted, ActiveTextFormat is alternateTextFormat, so the painter receives the bold format. Setting SortOrder from 2 to 0 on an attached header now calls InvalidateOwner once. Setting it from 2 to 3 does not. Under Never, neither assignment repaints, as today. A header with Pressed true and the mode WhenPressed yields alternateTextFormat. The same header under WhenSorted with SortOrder 0 yields textFormat.

The file's top comment lists which setters notify the collection and says what Draw passes to the renderer. Both statements become incomplete, so I am rewriting that paragraph. It now mentions the rule that picks between the two formats, lists AlternateFormatUse alongside Height and Caption, notes the conditional repaint from SortOrder, and says that Draw passes the active format.

Nothing else in the class needs to move. The constructors leave the mode at its Never default. The Grid setter does not need to look at the mode, because attaching is followed by the collection's own layout and paint. I am keeping the Renderer, Font and index members as they are.

Tests should cover each mode against the Pressed and SortOrder combinations through ActiveTextFormat, checking reference equality with TextFormat or AlternateTextFormat. Draw under Never should still pass TextFormat to a recording HeaderRenderer. For AlternateFormatUse, setting the same value twice should invalidate the owner only once, and an unattached header should accept any value without a collection. For SortOrder under WhenSorted, 0 to 1 and 1 to 0 should each invalidate, while 1 to 5 and 0 to 0 should not; under the other modes, no sort change should invalidate. A value outside the enum should fall back to TextFormat.

@@ -1,10 +1,11 @@
 /*
- * Holds the state of one grid column header: its two cell formats, bounds, indexes, height,
- * caption, name, sort order, weight and layout offset. Most members simply store values, but the
- * setters of Height and Caption notify the owning ColumnCollection so it can relayout or repaint.
- * The Name setter validates against that collection, and the DisplayIndex setter hands the move to
- * it. The collection must be attached through Grid before any of these reach it, and Draw passes
- * the header to a HeaderRenderer for painting.
+ * Holds the state of one grid column header: its two cell formats, the rule that picks between
+ * them, bounds, indexes, height, caption, name, sort order, weight and layout offset. Most members
+ * simply store values, but the setters of Height, Caption and AlternateFormatUse notify the owning
+ * ColumnCollection so it can relayout or repaint, and the SortOrder setter repaints when that rule
+ * follows sorting. The Name setter validates against that collection, and the DisplayIndex setter
+ * hands the move to it. The collection must be attached through Grid before any of these reach it,
+ * and Draw passes the header with its active format to a HeaderRenderer for painting.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,63 @@
     }
 
     /// <summary>
+    /// Chooses when Draw paints the header with AlternateTextFormat instead of TextFormat.
+    /// </summary>
+    public enum AlternateFormatMode
+    {
+        /// <summary>Always use TextFormat.</summary>
+        Never,
+        /// <summary>Use AlternateTextFormat while Pressed is set.</summary>
+        WhenPressed,
+        /// <summary>Use AlternateTextFormat while SortOrder is not zero.</summary>
+        WhenSorted,
+        /// <summary>Always use AlternateTextFormat.</summary>
+        Always
+    }
+
+    private AlternateFormatMode alternateFormatUse = AlternateFormatMode.Never;
+
+    /// <summary>
+    /// Defaults to Never, so headers paint with TextFormat unless told otherwise. Changing it
+    /// repaints an attached owner; an unattached header only stores the value.
+    /// </summary>
+    public AlternateFormatMode AlternateFormatUse
+    {
+        get
+        {
+	        return alternateFormatUse;
+        }
+        set
+        {
+	        if (alternateFormatUse == value) return;
+	        alternateFormatUse = value;
+	        if (grid != null) grid.InvalidateOwner();
+        }
+    }
+
+    /// <summary>
+    /// The format Draw passes to the painter: AlternateTextFormat when AlternateFormatUse matches
+    /// the header's current state, TextFormat otherwise.
+    /// </summary>
+    public CellFormat ActiveTextFormat
+    {
+        get
+        {
+	        switch (alternateFormatUse)
+	        {
+		        case AlternateFormatMode.WhenPressed:
+			        return Pressed ? alternateTextFormat : textFormat;
+		        case AlternateFormatMode.WhenSorted:
+			        return sortOrder != 0 ? alternateTextFormat : textFormat;
+		        case AlternateFormatMode.Always:
+			        return alternateTextFormat;
+		        default:
+			        return textFormat;
+	        }
+        }
+    }
+
+    /// <summary>
     /// Stays null until the internal Grid setter attaches the header. Renderer, Height, Caption,
     /// Name and DisplayIndex check for null, but Font reads grid.OwnerFont directly and so needs an
     /// attached grid.
@@ -63,6 +121,8 @@
 
     /// <summary>
     /// Draw passes this flag to the painter, so the header is drawn pressed or not according to it.
+    /// Under AlternateFormatMode.WhenPressed it also selects AlternateTextFormat. Being a field,
+    /// setting it does not repaint the owner by itself.
     /// </summary>
     public bool Pressed;
 
@@ -212,8 +272,9 @@
 
     public virtual void Draw(Graphics dc, HeaderRenderer painter, Rectangle r)
     {
-        // Only TextFormat is passed. AlternateTextFormat is not used here.
-        painter.DrawHeader(dc, r, this, this.TextFormat, Pressed);
+        // ActiveTextFormat picks TextFormat or AlternateTextFormat according to AlternateFormatUse;
+        // with the default of Never this is TextFormat.
+        painter.DrawHeader(dc, r, this, this.ActiveTextFormat, Pressed);
     }
 
     public bool Hidden
@@ -250,7 +311,13 @@
         }
         set
         {
+	        bool wasSorted = sortOrder != 0;
 	        sortOrder = value;
+	        // Only a change between sorted and unsorted alters the active format, so only that
+	        // repaints, and only while the format follows sorting.
+	        if (grid != null && alternateFormatUse == AlternateFormatMode.WhenSorted
+	            && wasSorted != (sortOrder != 0))
+		        grid.InvalidateOwner();
         }
     }
 
